The version text on the splash screen is only placed properly while it fits on one short line. When the installed drivers and tools report a longer version string, or one spanning several lines, the label spreads to the right and downwards. The end of the text then runs out of the picture and is lost, and that is the part that tells builds apart. The version text should stay in the lower right corner at any reasonable length: wrap when it is too wide, and grow upwards when it needs more lines. A short, one-line version must look exactly as it does today.

The constructor puts versionLabel onto pictureBox1, makes its background transparent and assigns whatever GetDriversAndToolsVersion returns straight to Text. Nothing afterwards looks at how large the label has become. The label has AutoSize set to true, a Location of 9, 338 and a MinimumSize of 470 by 13, so the layout is right only as long as the text needs no more room than that minimum.

The cause is the combination of AutoSize and Anchor. The label is anchored Bottom and Right, which reads as if it would grow away from that corner. In Windows Forms, though, a Label that sizes itself sets only its Size when the text changes and keeps its Location. The anchor governs what happens when the parent is resized, not when the label itself grows. So extra width goes to the right and extra height goes down, the two directions in which a label sitting in the lower right corner has almost no space.

Take a single-line version that needs 520 pixels. Today the label keeps its left edge at 9 and reaches to 529, while the designed right edge is 9 plus 470, so 479. The text is right aligned, so its last characters sit at the far end, about 50 pixels beyond where they belong and probably outside the picture. With the width capped at 470 the same text wraps onto a second line. If a line is 13 pixels high, the label becomes 26 high, its bottom stays at 351 and its top moves from 338 to 325.

A version string that already contains line breaks shows the other half of the problem. Three short lines at 13 pixels each make the label 39 high; today it runs from 338 to 377, 26 pixels below its designed bottom edge. Under the new code it runs from 312 to 351. For a one-line text that fits, the size stays 470 by 13, the computed location is 9, 338 again, and nothing moves.

I want two things together. A MaximumSize of 470 by 0 on the label makes it wrap at the width it already has, since a height of 0 leaves the height unlimited. A small method then remembers the right and bottom edges, assigns the text and moves the label so that both edges are back where they were. Reading the edges from the label itself, rather than writing 479 and 351 into the code, keeps the result right when the form has been scaled for a different font, because minimum, maximum and location are all scaled by the framework.

Turning AutoSize off and giving the label a taller fixed box with bottom alignment would be the obvious alternative. That only swaps one limit for another, because a fixed height again cuts off text with one line too many, and it risks shifting the ordinary one-line case by a pixel or so. Moving the label without capping the width is not enough either: a very wide line would then leave the picture on the left instead of the right.

Two edge cases remain. If the text has so many lines that the label would start above the picture, I hold the top at 0, so the first lines stay readable and only the tail runs off. A single run of characters with no break point that is wider than 470 depends on how the label breaks such text; the label does not get wider in that case, but it is worth checking by eye. The designer property goes next to the label's other settings and does not touch the anchor, which still does its job when the parent is resized.

XCTSplashScreen creates the form through the parameterless constructor and keeps it in a field, and that stays as it is, as does the source of the version text. A test should pin down the label's bounds after different texts: unchanged for a short one, and the same Right and Bottom but a smaller Top for a text that is too wide and for one with line breaks. The version call probably needs the installed library, so such a test would have to drive the new method directly or be done as a manual check.

@@ -1,6 +1,7 @@
 /*
  * Borderless splash form that shows a stretched bitmap with the version text laid over its lower
- * right corner.
+ * right corner. Version text that does not fit on one line wraps and grows upwards from that
+ * corner.
  */
 using System.Windows.Forms;
 using FunctionLibrary;
@@ -25,7 +26,7 @@
 			// shows the bitmap rather than the form.
 			versionLabel.Parent = pictureBox1;
 			versionLabel.BackColor = Color.Transparent;
-			versionLabel.Text = DorsavelGeneralDll.GetDriversAndToolsVersion();
+			SetVersionText(DorsavelGeneralDll.GetDriversAndToolsVersion());
 		}
 
 		/// <summary>
@@ -36,6 +37,31 @@
 		private void SetDebugImage()
 		{
 			pictureBox1.Image = ImageResource.Bitmap_SplashScreenDebug;
+		}
+
+		/// <summary>
+		/// Shows the version text and keeps the lower right corner of the label in place.
+		/// </summary>
+		/// <remarks>
+		/// An auto-sized label keeps its upper left corner when its text changes, whatever its
+		/// anchor says. Longer text would therefore run out of the picture to the right and at
+		/// the bottom, so the label is moved back after it has taken its new size.
+		/// </remarks>
+		private void SetVersionText(string versionText)
+		{
+			int right = versionLabel.Right;
+			int bottom = versionLabel.Bottom;
+
+			versionLabel.Text = versionText;
+
+			int left = right - versionLabel.Width;
+			int top = bottom - versionLabel.Height;
+			if( top < 0 )
+			{
+				// Too many lines for the picture: keep the first ones readable.
+				top = 0;
+			}
+			versionLabel.Location = new Point(left, top);
 		}
 
 		/// <summary>
@@ -81,6 +107,7 @@
       this.versionLabel.AutoSize = true;
       this.versionLabel.BackColor = System.Drawing.Color.Transparent;
       this.versionLabel.ForeColor = System.Drawing.Color.White;
+      this.versionLabel.MaximumSize = new System.Drawing.Size(470, 0);
       this.versionLabel.Location = new System.Drawing.Point(9, 338);
       this.versionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
       this.versionLabel.MinimumSize = new System.Drawing.Size(470, 13);
